An add-in that changes several properties of an AddInCommand together, such as its text, hint and icon, makes the command raise Changed once per property. Subscribers therefore refresh repeatedly for one logical change, and an early refresh can pick up a half-changed command. Add-in authors need a way to make a group of changes that is announced by a single Changed after the last of them. Properties set on their own must keep notifying immediately, as now. A group that touches nothing notifying should stay silent, and one that fails midway must still announce what it did change.

AddInCommand announces every notifying assignment separately. The Text setter stores the value and calls RaiseChanged, and RaiseChanged invokes Changed straight away. The comment in that setter says the others behave the same way, even when the new value equals the old one. That is fine for a single toggle, but the class offers no way to say that several assignments belong together.

Suppose an add-in sets Text to "Stop", Hint to "Stops the run" and IsEnabled to true. Today that gives three Changed events, and the first fires while Hint still holds its previous value. The host's menu code subscribes to Changed and queues an update through the dispatcher each time, and that update also creates the icon again from IconPng. So one logical change costs three refreshes, and if the add-in works on a background thread, a queued refresh can probably run between two assignments and show a mixed state.

I want a method on the command that takes a delegate, runs it, and raises Changed once afterwards if anything notifying was set. I call it Update and pass the command itself to the delegate, so the same example becomes one call with three assignments and one event, raised when all three values are in place. Each assignment still stores its value immediately, so code inside the delegate reads back what it has just written; only the announcement waits.

An alternative is to skip the event when a value is unchanged. That would not help here, because three real changes would still give three events, and it would alter the documented behaviour that assigning the same text twice notifies twice. A begin and end pair would also work, but a forgotten end would leave the command silent for good. With a delegate the closing step sits in a finally block and cannot be forgotten.

The natural place to hold events back is RaiseChanged, since the setters already go through it. It checks a depth counter: above zero it only marks a change as pending, otherwise it invokes Changed exactly as before. The setters themselves need no new code, and an assignment outside a group takes the old path with the same timing. A counter rather than a flag makes nesting work: a helper that groups its own changes can be called from within a larger group, and only the outermost call raises the event.

Failure needs care. If the delegate sets Text and then throws, Text has already changed, so subscribers have to hear about it or they keep showing the old caption. The finally block lowers the depth and raises the pending event, and the exception then carries on to the caller. The pending mark is cleared before the event goes out, so a handler that starts a group of its own begins from a clean state. A null delegate throws ArgumentNullException, in line with how the constructor treats a null execute.

A group that sets only Placement or IsCheckable raises nothing, because those properties do not notify today and I do not want grouping to change that. The counter is not synchronised, so a command should be changed from one thread at a time while a group runs; I state that in the method's comment instead of adding a lock. The remarks on the Text setter, on RaiseChanged and in the header also have to mention the grouped case, or they would promise an immediate event that no longer always comes.

A test should pin down the event counts: three separate assignments give three events, the same three in a group give one, and a handler reading the command during that one event sees all the new values. Beyond that, a nested group gives one event in total, a group that sets only Placement gives none, and a delegate that throws after setting Text gives one event and lets its exception through. A plain assignment after that failure should notify at once, which proves the depth returned to zero.

@@ -2,7 +2,8 @@
  * Defines the SDK constants, the AddInCommand model that add-ins hand to ICommandRegistry, and the
  * main table contract with its data types. A command raises Changed whenever Text, Hint, IconPng,
  * IsEnabled or IsChecked is set, so subscribers can refresh, while Placement and IsCheckable raise
- * nothing. IMainTable exposes snapshots of columns and rows, selection, cell writes that report
+ * nothing; properties set inside Update are announced by a single Changed. IMainTable exposes
+ * snapshots of columns and rows, selection, cell writes that report
  * skipped cells, column management, and load, fill and save actions returning ActionResult. The
  * row, column and result types are immutable and replace null arguments with empty strings or
  * collections, with ValueType defaulting to "string".
@@ -48,6 +49,12 @@
     /// </summary>
     private bool _isEnabled = true;
     private bool _isChecked;
+    /// <summary>
+    /// Counts the Update calls in progress; while it is above zero, RaiseChanged only marks a change
+    /// as pending.
+    /// </summary>
+    private int _updateDepth;
+    private bool _isChangePending;
 
     public AddInCommand(string id, string text, Action execute)
     {
@@ -68,7 +75,8 @@
     {
         get => _text;
         // Every setter below raises Changed even when the new value equals the old one, so
-        // assigning the same text twice notifies twice.
+        // assigning the same text twice notifies twice; inside Update the event waits for the end
+        // of the group.
         set { _text = value ?? ""; RaiseChanged(); }
     }
 
@@ -111,10 +119,45 @@
     public event EventHandler Changed;
 
     /// <summary>
+    /// Runs changes on this command and raises Changed once afterwards if a notifying property was
+    /// set, even when changes throws. Nested calls are announced by the outermost one. Change the
+    /// command from one thread at a time while this runs.
+    /// </summary>
+    public void Update(Action<AddInCommand> changes)
+    {
+        if (changes == null)
+            throw new ArgumentNullException(nameof(changes));
+
+        _updateDepth++;
+        try
+        {
+            changes(this);
+        }
+        finally
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _isChangePending)
+            {
+                _isChangePending = false;
+                RaiseChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// The null-conditional call does nothing when nobody is subscribed; handlers otherwise run
-    /// synchronously on the thread that set the property.
-    /// </summary>
-    private void RaiseChanged() => Changed?.Invoke(this, EventArgs.Empty);
+    /// synchronously on the thread that set the property or called Update.
+    /// </summary>
+    private void RaiseChanged()
+    {
+        if (_updateDepth > 0)
+        {
+            _isChangePending = true;
+            return;
+        }
+
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
 }
 
 public interface ICommandRegistry
